The account-update request always writes every sign-in field, even when the caller has no value for it. An update that has nothing to do with Facebook, LINE or ID-token sign-in, or that carries no verification code, still sends facebook_token, line_access_token, id_token and code, as null or as an empty string. The server can read those as real, empty credentials or an empty code rather than as "not provided". These four optional values should go into the body only when they actually hold text. Every other field should be sent exactly as it is today.

The class is a plain request body. The constructor copies fifteen arguments into auto-properties, and each property carries a JsonProperty name. Nothing decides whether a property belongs in the body, so every property is written on every request. For the int fields and for email, names, birthday, display name and password that is what an account update wants. The other four string fields are different. facebook_token, line_access_token and id_token are tokens from external sign-in providers, and code is a verification code. A caller supplies them only in the flow that uses them.

Twelve of the fifteen parameters are strings, so every caller must pass something in each of the four slots, usually null or "" when that flow does not apply. The serializer is probably called with default settings, so a null is written as an explicit null and an empty string as "". The body then claims that a Facebook token, a LINE access token, an ID token and a code were provided, and were empty. A server that links or verifies on whatever arrives under those keys could try to link an empty token, reject an empty code, or clear a stored link. The key being absent means "nothing to say", while the key being present with nothing in it is an ambiguous signal. That is the weakness to fix here.

Here is a concrete case. Take token "abc", facebook_token null, line_access_token "", id_token "xyz" and code null. Today the body holds "facebook_token":null, "line_access_token":"", "code":null and "id_token":"xyz", plus all the other keys. What I want is for facebook_token, line_access_token and code to be absent while "id_token":"xyz" is still written. Everything else stays unchanged, including "phone" and "anonymous_review".

I will use Newtonsoft.Json's conditional serialization. For a property named X, the serializer looks for a public method named ShouldSerializeX that returns bool, and skips the property when it returns false. I add ShouldSerializeFacebookToken, ShouldSerializeLineAccessToken, ShouldSerializeCode and ShouldSerializeIdToken. Each one delegates to a small private static helper, HasValue, which returns true only for a string that is not null, not empty and not just whitespace. A whitespace-only token is no more a credential than an empty one, so IsNullOrWhiteSpace is the right test rather than IsNullOrEmpty.

The code suggests a few other routes. One is to put NullValueHandling = NullValueHandling.Ignore on those JsonProperty attributes. That only drops nulls, and callers just as plausibly pass "" for an unused token, so half the problem would remain. DefaultValueHandling.Ignore has the same gap, because the default of a string is null, not "". A second route is to change serializer settings in the client that sends the request. That would affect every request type sharing the client, not just this one, and would drop nulls for fields where a null may matter. A third is to turn blanks into nulls in the constructor. The properties have public setters, so a value assigned after construction would bypass that, and it would change what callers read back from the properties. A ShouldSerialize method is evaluated at serialization time against whatever the property holds then, so the setters and the constructor keep working exactly as before.

Phone stays out of this on purpose. It is not a sign-in credential but profile data. Sending it empty may be how a user clears the number, and omitting it would quietly take that ability away. Password is not touched either. It keeps its current behaviour in every respect, including being sent as given. The same goes for the int fields gender, is_hash_password and anonymous_review, which are always present today and remain so.

The property names, JSON keys and the constructor signature are all unchanged, so code that builds this request or passes it to Send compiles and behaves the same. When the four fields hold real values, the body is byte-for-byte what it is today. The only visible difference is that a blank sign-in field now leaves its key out instead of sending null or "". The keys themselves do not change, so a server that reads these keys as optional sees the same names it always did.

Three comments need updating to match. The header comment says the fifteen arguments are copied one to one and can be reassigned before serialization. That stays true, but it should now also say that the four optional sign-in values are written only when they hold text. The summary above the line_access_token group says only the JSON keys matter to the request body. I extend it to say that phone is always written while line_access_token, code and id_token are left out when blank. Each new ShouldSerialize method gets a short summary saying Newtonsoft.Json calls it and what it guards, since nothing else in the program calls these methods and they would otherwise look unused.

On placement, ShouldSerializeFacebookToken goes right after the FacebookToken property. The other three methods and the HasValue helper go after the IdToken property. They cannot sit between LineAccessToken, Phone, Code and IdToken without breaking up that compact group. A blank line separates the helper from the anonymous_review property that follows. The methods must be public for Newtonsoft.Json to find them by name. The helper can stay private.

There are some edge cases. A value of "   " for code counts as blank and is left out. A real token that happens to have surrounding spaces still has a value and is sent untouched, because HasValue only decides presence and never trims or rewrites the string. If a caller builds the request with null for line_access_token and later assigns a real token through the setter, the token is written, because the check runs when the body is serialized, not when the object is built. If all four are blank, the body simply has four fewer keys.

A test should serialize the object with JsonConvert.SerializeObject and inspect the keys. With facebook_token null, line_access_token "", code "  " and id_token "xyz", the output must lack facebook_token, line_access_token and code, and must contain "id_token":"xyz". Phone set to "" must still appear as "phone":"". A second case should give all four real values and check that the output matches what the class produced before the methods existed. A third should assign a token through a setter after construction and check that it shows up.

This also needs a check that the client serializes through Newtonsoft.Json with its standard contract resolver, which honours ShouldSerialize methods by default. The JsonProperty attributes already on the class suggest this is so, but a custom resolver that disabled conditional serialization would make these methods inert. That is worth confirming before relying on the behaviour.

@@ -2,7 +2,9 @@
  * Request body for updating a user's account information, serialized by Newtonsoft.Json under the
  * JsonProperty names shown on each property. The constructor copies its fifteen arguments one to
  * one into the matching properties, and any of them can be reassigned through the public setters
- * before serialization.
+ * before serialization. The optional sign-in values (facebook_token, line_access_token, id_token
+ * and code) are only written when they hold text; a null, empty or blank value leaves its key out
+ * of the body instead of sending it as null or "".
  */
 using valtara.DataAccess.WebService.Base;
 using Newtonsoft.Json;
@@ -87,10 +89,19 @@
         
         [JsonProperty("facebook_token")]
         public string FacebookToken { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json; facebook_token is written only when a token is present.
+        /// </summary>
+        public bool ShouldSerializeFacebookToken()
+        {
+            return HasValue(FacebookToken);
+        }
         
         /// <summary>
         /// The properties below are declared in a different order from the constructor's
-        /// assignments; only the JSON keys matter to the request body.
+        /// assignments; only the JSON keys matter to the request body. Phone is always written,
+        /// while line_access_token, code and id_token are left out when they are blank.
         /// </summary>
         [JsonProperty("line_access_token")]
         public string LineAccessToken { get; set; }
@@ -100,6 +111,39 @@
         public string Code { get; set; }
         [JsonProperty("id_token")]
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json; line_access_token is written only when a token is present.
+        /// </summary>
+        public bool ShouldSerializeLineAccessToken()
+        {
+            return HasValue(LineAccessToken);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json; code is written only when a code is present.
+        /// </summary>
+        public bool ShouldSerializeCode()
+        {
+            return HasValue(Code);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json; id_token is written only when a token is present.
+        /// </summary>
+        public bool ShouldSerializeIdToken()
+        {
+            return HasValue(IdToken);
+        }
+
+        /// <summary>
+        /// A sign-in value counts as present only when it holds non-whitespace text.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         /// <summary>
         /// Sent as an int under anonymous_review.
         /// </summary>
